The QR scanner only reads one polarity at a time: it decodes either dark-on-light codes or light-on-dark codes, depending on scanNegativeQR, and never both. An app that meets printed codes and inverted codes (for example on dark stickers or screens) has to guess in advance which kind will be in front of the camera, and every code of the other kind is silently missed. Add an opt-in option, settable from the inspector like the existing flags, that lets the scanner find a QR code in either polarity. The scanner should still try the polarity chosen by scanNegativeQR first. With the option off, behaviour stays exactly as today.

Today each camera frame gets a single decode attempt on the worker. The lambda handed to Loom.RunAsync branches on scanNegativeQR. When the flag is false it passes image.Pixels straight to barcodeReader.Decode as RGB24. When it is true it passes InvertImage(image.Pixels) instead. Either way there is exactly one call to Decode per frame, and if that call returns null the frame is simply lost. A light-on-dark code in front of a scanner set to normal polarity therefore produces nothing, on every frame, forever. The same happens the other way round.

InvertImage complements every byte, so a dark module byte of 16 becomes 239 and a light background of 240 becomes 15. That turns a negative code into an ordinary one. The reader on its own only decodes dark-on-light, which is why the flag exists at all. The gap is that the choice is fixed up front by whoever configures the component.

What I want is a second public bool, scanBothPolarities, defaulting to false. When it is set and the first pass finds no QR code, the worker inverts the buffer and decodes again. The first pass still follows scanNegativeQR, so existing configurations keep their preferred order and only gain a fallback. Because the field defaults to false, the component added in the example scene and the scanner the game manager enables behave exactly as they do now.

The neat property I lean on is that InvertImage works in place and is its own inverse. If scanNegativeQR is true, the worker inverts once before the first pass. If that fails, a second InvertImage flips the buffer back to the camera's original bytes: 16 goes to 239 and back to 16. If scanNegativeQR is false, the first pass runs on the raw bytes and the fallback inversion produces the negative. Either way, one extra call to the existing helper yields exactly the other polarity, with no copy of the frame.

This only works if both passes see the same array. The current code reads image.Pixels inside each call expression. I am not sure whether Vuforia's Pixels property hands back the same array every time or a fresh copy. If it were a copy, inverting one read and decoding another would quietly decode the uninverted bytes. So the worker reads image.Pixels once into a local, along with BufferWidth and BufferHeight, and uses that local for every inversion and decode of the frame.

The QR-only filter has to move. Right now the check data.BarcodeFormat == BarcodeFormat.QR_CODE sits inside the main-thread callback, so a non-QR result counts as "found" on the worker and is dropped only later. With a fallback pass that would be wrong. If the first polarity happens to decode some 1D barcode, the worker would stop there and never try the other polarity, where the actual QR code might be. I am putting the decode and the format check together in a small private helper, DecodeQR, that returns the Result only for QR_CODE and null otherwise. The worker then treats "no QR" uniformly as a miss.

For single-polarity mode this changes nothing observable. A non-QR result was never reported before and is not reported now; the filtering just happens one step earlier. The main-thread callback shrinks to the null check on scanned and the call with data.Text. It still runs on the main thread, so handlers can keep touching Unity objects.

Having one helper also removes the duplicated normal and negative branches. Those differed only in the first argument to Decode, and each had its own copy of the QueueOnMainThread block. I considered keeping the two-branch shape and adding fallback logic to each. That would mean four Decode sites and two copies of the reporting code for one small feature.

I also considered relying on an inversion option built into the reader itself. I would rather not depend on reader options whose availability in the bundled ZXing version I have not checked, when the file already carries a working inversion.

I want the polarity settings read on the main thread, at the moment the frame is taken, rather than inside the worker. scanNegativeQR is a public field that a game script may flip at any time; today it is read on the worker. Capturing negativeFirst and bothPolarities next to decoding = true means a single frame is always processed under one consistent configuration, even if a script toggles a flag mid-decode. It also keeps the worker from reading component fields while the main thread may be writing them. The frame being decoded is the one taken when the flags had those values, which is the sensible meaning.

Two example frames show the difference. First, a light-on-dark QR code with scanNegativeQR false. Today Decode runs on raw bytes such as 16 for modules and 240 for background, finds nothing, returns null, and the frame is dropped without an event. With scanBothPolarities true, the first pass still returns null. The buffer is then inverted in place so modules become 239 and background 15, the second pass decodes the code, and scanned fires with its text on the main thread. Second, an ordinary dark-on-light code with scanNegativeQR true and scanBothPolarities true. The first, inverted pass fails. The second InvertImage restores 16 and 240, and the code is read. Today that configuration would never read it.

There is a cost. When nothing decodes, a frame now takes two full decodes on the worker instead of one. The decoding flag is set before RunAsync and cleared in the finally, so passes never overlap and frames arriving meanwhile are skipped as before. The effect is fewer frames sampled per second, not a growing backlog. The finally still wraps both passes, so an exception in either one frees the scanner. This is the reason the option is opt-in rather than the new default.

A side effect worth knowing: with scanNegativeQR false and the fallback taken, the frame's buffer is left inverted after the worker finishes. The existing negative mode already leaves it inverted, and nothing else in this component reads the buffer after decoding. Probably each new frame from GetCameraImage brings fresh pixel data, so this should be harmless, but it is worth checking against the Vuforia version in use.

Several comments go stale and need mending. The file header describes only the single inversion. The barcodeReader summary says the flag keeps calls from overlapping, which stays true but should mention that a frame may now make two consecutive calls. The InvertImage summary should state that applying it twice restores the buffer, since the fallback relies on that. The comment about pixels being read as RGB24 moves with the Decode call into the helper.

A test should pin down four things. A negative QR image decodes with scanBothPolarities true under both values of scanNegativeQR. An ordinary QR image decodes likewise. With scanBothPolarities false, each flag setting still reads only its own polarity. And InvertImage applied twice returns every byte to its starting value, including the edge values 0 and 255, which map to each other. A non-QR barcode in view should produce no event in any configuration, and the scanned event should fire at most once per frame even when both passes run.

@@ -5,7 +5,9 @@
  * scannerEnabled is set. Decoding runs on a worker through Loom.RunAsync, with the decoding flag
  * allowing one decode at a time and dropping frames meanwhile; results return to the main thread
  * through Loom.QueueOnMainThread before the event fires. With scanNegativeQR set, pixel bytes are
- * inverted first.
+ * inverted first. With scanBothPolarities set, a frame that yields no QR code in that first
+ * polarity is inverted once more and decoded again, so both dark-on-light and light-on-dark codes
+ * are found without knowing in advance which kind is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
     public event EventHandler scanned;
 
     /// <summary>
-    /// One reader serves every decode; the decoding flag keeps calls to it from overlapping.
+    /// One reader serves every decode; the decoding flag keeps calls to it from overlapping. When
+    /// both polarities are scanned, a frame makes its two calls one after the other on the worker.
     /// </summary>
     private BarcodeReader barcodeReader = new BarcodeReader();
     /// <summary>
@@ -42,6 +45,13 @@
     private bool mVuforiaStarted = false;
     public bool scannerEnabled;
     public bool scanNegativeQR;
+    /// <summary>
+    /// When set, a frame that gives no QR code in the polarity chosen by scanNegativeQR is inverted
+    /// and decoded a second time, so dark-on-light and light-on-dark codes are both found. The
+    /// polarity named by scanNegativeQR is still tried first. Off by default, since a frame without
+    /// a code then costs two decodes.
+    /// </summary>
+    public bool scanBothPolarities;
 
     private void Start()
     {
@@ -105,57 +115,52 @@
             if (image != null)
             {
                 decoding = true;
+                // The polarity settings are read here on the main thread so one frame is decoded
+                // under one consistent configuration even if a script changes them mid-decode.
+                bool negativeFirst = scanNegativeQR;
+                bool bothPolarities = scanBothPolarities;
                 // The closure captures image, so the worker reads that frame's pixel buffer while
                 // the main thread continues.
                 Loom.RunAsync(() =>
                 {
                     try
                     {
-                        if (!scanNegativeQR)
-                        {
-                            // Pixels are read as RGB24, three bytes per pixel, using the buffer
-                            // width and height.
-                            Result data = barcodeReader.Decode(image.Pixels, image.BufferWidth, image.BufferHeight, RGBLuminanceSource.BitmapFormat.RGB24);
-
-                            if (data != null)
-                            {
-                                // The event is raised on the main thread so handlers can use Unity
-                                // objects.
-                                Loom.QueueOnMainThread(() =>
-                                {
-                                    // Only QR_CODE results are reported; other barcode formats the
-                                    // reader decodes are dropped.
-                                    if (data.BarcodeFormat == BarcodeFormat.QR_CODE)
-                                    {
-                                        if (scanned != null)
-                                        {
-                                            scanned(data.Text);
-                                        }
-                                    }
-                                });
-                            }
-                        }
-                        else
+                        // The buffer is read once so every inversion and decode of this frame
+                        // works on the same array.
+                        byte[] pixels = image.Pixels;
+                        int width = image.BufferWidth;
+                        int height = image.BufferHeight;
+
+                        if (negativeFirst)
                         {
                             // Inverting first turns light-on-dark codes into the dark-on-light
                             // form before decoding.
-                            Result data = barcodeReader.Decode(InvertImage(image.Pixels), image.BufferWidth, image.BufferHeight, RGBLuminanceSource.BitmapFormat.RGB24);
-
-                            if (data != null)
+                            InvertImage(pixels);
+                        }
+
+                        Result data = DecodeQR(pixels, width, height);
+
+                        if (data == null && bothPolarities)
+                        {
+                            // InvertImage works in place and is its own inverse, so a second call
+                            // flips the buffer to the other polarity: negative after a normal pass,
+                            // back to the camera's original bytes after a negative pass.
+                            InvertImage(pixels);
+                            data = DecodeQR(pixels, width, height);
+                        }
+
+                        if (data != null)
+                        {
+                            // The event is raised on the main thread so handlers can use Unity
+                            // objects.
+                            Loom.QueueOnMainThread(() =>
                             {
-                                Loom.QueueOnMainThread(() =>
+                                if (scanned != null)
                                 {
-                                    if (data.BarcodeFormat == BarcodeFormat.QR_CODE)
-                                    {
-                                        if (scanned != null)
-                                        {
-                                            scanned(data.Text);
-                                        }
-                                    }
-                                });
-                            }
+                                    scanned(data.Text);
+                                }
+                            });
                         }
-
                     }
                     finally
                     {
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// Complements each byte, so every value v becomes 255 minus v; for example 16 becomes 239. The
-    /// array passed in is modified and then returned.
+    /// array passed in is modified and then returned. Applying it twice restores the original
+    /// bytes, which the second polarity pass relies on.
     /// </summary>
     byte[] InvertImage(byte[] pixels)
     {
@@ -177,4 +183,21 @@
             pixels[i] = (byte) ~pixels[i];
         return pixels;
     }
+
+    /// <summary>
+    /// Decodes one RGB24 buffer and returns the result only when it is a QR code. Other barcode
+    /// formats the reader decodes count as no result, so they are never reported and do not stop
+    /// the other polarity from being tried.
+    /// </summary>
+    private Result DecodeQR(byte[] pixels, int width, int height)
+    {
+        // Pixels are read as RGB24, three bytes per pixel, using the buffer width and height.
+        Result data = barcodeReader.Decode(pixels, width, height, RGBLuminanceSource.BitmapFormat.RGB24);
+
+        if (data != null && data.BarcodeFormat == BarcodeFormat.QR_CODE)
+        {
+            return data;
+        }
+        return null;
+    }
 }
